Editing the annotation of a validated linked rune has no visible effect. Reading the annotation of such a rune gives the text of its linked rune in the other language, but writing stores the new text on the rune itself, where nothing shows it while the rune stays validated. The player's words seem to vanish, and whatever was noted on the rune earlier is overwritten. An annotation written on a validated linked rune should be the one read back from both runes, and should be saved with the language it belongs to. Other runes must behave as they do today.

The read side and the write side of the annotation disagree about where the text lives. GetAnnotation and HasAnnotation both test whether the definition is a linked rune and the state is VALIDATED, and if so they pass the question to the rune named by linkedLanguageType and linkedRuneId. SetAnnotation makes no such test. It formats and trims the text, compares it with this.annotation and stores it in this.annotation, whatever the state. For a validated linked rune that is a field neither reader looks at.

This matters because the journal's annotation UI uses exactly this pair: it fills its text from GetAnnotation(false) and hands the result back through SetAnnotation. So the player is given the linked rune's words to edit and the edited version goes somewhere else. Whether some screen blocks editing for such runes still has to be checked, but the data class should be consistent on its own either way.

Take a validated linked rune whose own annotation is "cat" and whose linked rune, an ordinary one, holds "dog", and assume the formatter leaves plain words alone. Today SetAnnotation("bird") compares "bird" with "cat", flags a save for the wrong language, and turns "cat" into "bird". GetAnnotation(false) still answers "dog". With the new behaviour "bird" is compared with "dog", the linked rune's language is flagged, and the linked rune holds "bird". Both runes then answer "bird", the uppercase request gives "BIRD", and the first rune's own "cat" is left alone.

The unchanged case is wrong today as well. If the player opens the text and confirms it without touching it, SetAnnotation("dog") is compared with "cat", so a save is flagged although nothing the player sees has changed, and "cat" is replaced by a copy of "dog". Comparing with the text that is really on display makes the existing promise, that an unchanged annotation flags no save, true for linked runes too.

The smallest repair would be a third copy of the linked test at the top of SetAnnotation, forwarding the raw text. I prefer to settle the question once: a private method says which rune owns the annotation, and the getter, the setter and HasAnnotation all work on that rune's fields. The fault exists because the rule was written out per method and one method missed it, so a single rule is the better guard against it drifting again. I also reject writing to both runes, since that would still destroy the rune's own earlier note for no gain.

The present getter comment says a linked rune may hand the request on again, so the owner has to be looked up recursively and not just one step away. A linked rune that is not validated stops the walk and is its own owner, which matches how reading stops now. The lookup itself can go through GetLinkedRune, which JournalKeyUI already relies on for linked runes. A circle of validated links would never end, but the present readers would loop on it in the same way, so that is no new risk.

The save flag has to follow the text. The header says each change is reported to the owning LanguageData so its save cache is rebuilt, so FlagNeedSave must be called on the owner and not on the rune the player happened to click. The uppercase copy likewise has to be rebuilt on the owner, or the tooltip, which asks for GetAnnotation(true), would go on showing the old words. The header sentence about linked runes only speaks of taking the annotation, so it needs to cover writing as well.

Tests should pin down the write on a validated linked rune read back from both runes, in both cases of isUpper, with the first rune's own text intact once it leaves VALIDATED. They should check that only the owner's language is flagged, and that writing the same text flags none. Clearing the text should make HasAnnotation false on both. An ordinary rune, and a linked one still ASSIGNATED, should keep storing on themselves, and a chain of two validated links should write to its far end.

@@ -3,8 +3,9 @@
  * annotation with an uppercase copy. The constructor takes sprites and the i18n entry from the
  * definition and starts at UNKNOWN. Load restores saved state, and the slot methods move the rune
  * between ASSIGNATED, ACTIVE and VALIDATED. Each change is reported through the LanguageController
- * to the owning LanguageData so its save cache is rebuilt. Once validated, a linked rune takes its
- * annotation from its target rune in another language.
+ * to the owning LanguageData so its save cache is rebuilt. Once validated, a linked rune shares the
+ * annotation of its target rune in another language: it is read from that rune and written to it,
+ * while the text the linked rune held itself is kept as it was.
  */
 using System;
 using System.Text;
@@ -89,34 +90,31 @@
     }
 
     public String GetAnnotation(bool isUpper = false) {
-        // A validated linked rune hands the request to its linked rune, which may hand it on
-        // again.
-        if (this.def.isLinkedRune && this.state == RuneStateData.VALIDATED) {
-            return GameController.GetInstance().GetLanguageController().GetLanguageData(this.def.linkedLanguageType).GetRuneData(this.def.linkedRuneId).GetAnnotation(isUpper);
-        }
+        RuneData owner = GetAnnotationOwner();
         if (isUpper) {
-            return annotationUpper;
+            return owner.annotationUpper;
         } else {
-            return annotation;
+            return owner.annotation;
         }
     }
 
     public void SetAnnotation(String rawAnnotation) {
+        // The text goes to the rune that GetAnnotation reads from, and the save is flagged for the
+        // language of that rune.
+        RuneData owner = GetAnnotationOwner();
         // The formatted, trimmed text is compared with the current one, so an unchanged annotation
         // flags no save.
         String newAnnotation = JournalAnnotationText.FormatAnnotationText(rawAnnotation).Trim();
-        if (this.annotation == null || !this.annotation.Equals(newAnnotation)) {
-            FlagNeedSave();
-        }
-        this.annotation = newAnnotation;
-        BuildUpperAnnotation();
+        if (owner.annotation == null || !owner.annotation.Equals(newAnnotation)) {
+            owner.FlagNeedSave();
+        }
+        owner.annotation = newAnnotation;
+        owner.BuildUpperAnnotation();
     }
 
     public bool HasAnnotation() {
-        if (this.def.isLinkedRune && this.state == RuneStateData.VALIDATED) {
-            return GameController.GetInstance().GetLanguageController().GetLanguageData(this.def.linkedLanguageType).GetRuneData(this.def.linkedRuneId).HasAnnotation();
-        }
-        return this.annotation != null && !this.annotation.Trim().Equals("");
+        RuneData owner = GetAnnotationOwner();
+        return owner.annotation != null && !owner.annotation.Trim().Equals("");
     }
 
     public Sprite GetSmallRune() {
@@ -218,6 +216,18 @@
 
     public RuneDefinition GetDefinition() {
         return this.def;
+    }
+
+    /// <summary>
+    /// The rune whose annotation is read and written on behalf of this one. A validated linked rune
+    /// hands the question to its linked rune, which may hand it on again; any other rune is its own
+    /// owner.
+    /// </summary>
+    private RuneData GetAnnotationOwner() {
+        if (this.def.isLinkedRune && this.state == RuneStateData.VALIDATED) {
+            return GetLinkedRune().GetAnnotationOwner();
+        }
+        return this;
     }
 
     private void BuildUpperAnnotation() {
